Pressing OK in the language selection dialog always notifies the caller, even when the user opened the dialog and confirmed without changing anything. Callers that react by reloading data, such as the dictionary word list, then do that work for nothing. The dialog already records which languages were selected when it opened, but nothing uses that record. Callers should be able to ask whether the selection actually changed, and to opt in to being notified only when it did. Existing callers must keep the current always-notify behaviour unless they opt in.

When the dialog is created, `OnCreate` fetches the view model and copies the first `SelectedCount` entries of `SelectedModels` into `startLanguages`. The comment there says this records the languages selected when the dialog opened, yet nothing reads the list again. The OK handler in `InitBottomButtons` calls `Dismiss()` and then raises `OnOkClicked` with the view model every time. A caller cannot tell an OK press that follows real changes from one that follows none.

That matters because callers do real work in their handlers. The dictionary word list passes `OnChangeActiveLanguages`, which probably reloads the active dictionaries. The settings screen only refreshes a label. A no-op confirmation costs the first caller a reload, so the dialog should be able to report "nothing changed".

I want two public pieces. The first is a read-only `SelectionChanged` property that compares the current selection with `startLanguages`. The second is a settable `NotifyOnlyWhenChanged` option. When it is true, OK still dismisses the dialog but raises `OnOkClicked` only if `SelectionChanged` is true. The option defaults to false, so both existing constructor calls keep getting the event on every OK, exactly as today. I am not adding a constructor parameter, because that would change the signature the callers use. A property can be set after construction, before `Show`.

For the comparison I treat the selection as a set. Counts must match, and every current entry in `SelectedModels[0..SelectedCount)` must be contained in `startLanguages`. Requiring the same order would be stricter than needed, since this dialog adds and removes languages but is not meant to reorder them. With equal counts and no duplicates in the selection, containment in one direction is enough. `List.Contains` relies on `Language` equality. The view model probably hands back the same instances across fetches and toggles, but that still has to be checked. If `startLanguages` is null, which would mean `OnCreate` never completed, the property reports a change. That choice keeps the caller notified rather than silently dropping a confirmation.

Inside the OK action I evaluate the decision before calling `Dismiss()`. `OnDismiss` clears the download callback, and doing the check first ties it to the state the user confirmed. The event is still raised after dismissal, so the existing comment about handlers seeing the dialog already closing stays true.

Download updates deserve a thought. The callback in `OnCreateDialog` toggles a language through `SelectOrDeselect`. That really changes the selection, so counting it as a change is correct. A user who deselects a language and selects it again ends with the same set, which is reported as unchanged, and that is the point of the feature.

Two examples show the effect. Say the dialog opens with English and German selected, so `startLanguages` holds 2 entries. The user presses OK without touching anything. Today `OnOkClicked` fires. Afterwards `SelectionChanged` is false, and with `NotifyOnlyWhenChanged` true no event fires, while with the default false it still fires. If instead the user adds French, `SelectedCount` is 3 against a recorded 2, so `SelectionChanged` is true and the event fires in both modes.

I also need to fix the comments these additions make stale. The class header says OK always hands the view model to `OnOkClicked`, and the `OnCreate` comment implies the record is only bookkeeping. A test should cover four cases: unchanged selection with the option on gives no event; the same with the option off gives an event; an added or removed language gives an event either way; and a deselect followed by a reselect counts as unchanged.

@@ -5,7 +5,8 @@
  * header, the OK button and the list, and subscribes to download-progress updates from
  * `ResourceDownloadService`. Each update toggles the language's selection and refreshes the list.
  * Dismissing clears that subscription, and OK dismisses first and then hands the view model to
- * `OnOkClicked`.
+ * `OnOkClicked`. When `NotifyOnlyWhenChanged` is set, OK raises `OnOkClicked` only if the
+ * selected languages differ from those selected when the dialog opened.
  */
 using Android.App;
 using Android.Content;
@@ -49,6 +50,35 @@
         private System.Action PurchaseAction { get; }
         public bool IsShown { get; set; }
 
+        /// <summary>
+        /// When true, OK raises <see cref="OnOkClicked"/> only if <see cref="SelectionChanged"/> is
+        /// true. Defaults to false, so OK always raises it.
+        /// </summary>
+        public bool NotifyOnlyWhenChanged { get; set; }
+
+        /// <summary>
+        /// True when the selected languages differ, ignoring order, from those recorded in
+        /// `OnCreate`. Reports a change when nothing has been recorded yet.
+        /// </summary>
+        public bool SelectionChanged
+        {
+            get
+            {
+                if (startLanguages == null || lViewModel.SelectedCount != startLanguages.Count)
+                {
+                    return true;
+                }
+                for (int i = 0; i < lViewModel.SelectedCount; i++)
+                {
+                    if (!startLanguages.Contains(lViewModel.SelectedModels[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public LanguageSelectionDialog()
         {
         }
@@ -75,7 +105,7 @@
                 await lViewModel.FetchAsync();
                 startLanguages = new List<Language>();
                 // Copies the first `SelectedCount` entries of `SelectedModels`, which records the
-                // languages selected when the dialog opened.
+                // languages selected when the dialog opened. `SelectionChanged` compares against it.
                 for (int i = 0; i < lViewModel.SelectedCount; i++)
                 {
                     startLanguages.Add(lViewModel.SelectedModels[i]);
@@ -136,12 +166,17 @@
         {
             CustomFontTextView cancelButton = view.FindViewById<CustomFontTextView>(Resource.Id.cancel_butt);
             cancelButton.Visibility = ViewStates.Gone;
+            // Whether to notify is decided from the confirmed selection before dismissing.
             // `Dismiss` runs before the event is raised, so handlers see the dialog already
             // closing.
             System.Action clickOk = () =>
             {
+                bool notify = !NotifyOnlyWhenChanged || SelectionChanged;
                 Dismiss();
-                OnOkClicked?.Invoke(this, lViewModel);
+                if (notify)
+                {
+                    OnOkClicked?.Invoke(this, lViewModel);
+                }
             };
 
             CustomFontTextView okButton = view.FindViewById<CustomFontTextView>(Resource.Id.ok_butt);
